Reading arch settings fails with an exception as soon as one line carries a tag this build does not recognise, so a single unfamiliar setting stops the whole read. Unrecognised tags should be skipped and all the recognised values still loaded; malformed recognised lines should keep failing.

ReadArchDataClass takes each line that starts with the child indent followed by an opening tag and hands the tag name straight to Enum.Parse for SaveArchDataHierarchy. When the name is not a member, Enum.Parse throws an ArgumentException, nothing around it catches it, and the lines after it are never read. The project reader and the action reader both call this method, so one extra arch setting, for instance from a file saved by a newer build, probably makes the entire project unreadable.

I want to test the name before converting it. Enum.IsDefined with the tag name answers exactly that question and is case-sensitive, as this Enum.Parse call is. Catching the ArgumentException instead would use an exception for an expected situation, and a catch placed widely could also hide the failure from a recognised line that is broken. The name is already extracted a second time into a local, so I extract it once, up front, and use it for both the check and the parse.

The check has to come before the value is cut out. An unknown tag may open a nested block and have no closing tag on its own line, and the Substring call throws in that case, so skipping later would only exchange one exception for another. The closing line of such a block is already kept out by the "</" condition. A recognised tag without its closing part still throws, which I leave alone because that is damaged data and not an unfamiliar setting. The cost is that an unknown setting is dropped silently, and saving the project again probably loses it, so the method's summary should state that such lines are passed over.

Take a properly indented <Jerk>5</Jerk> followed by <Vel>45</Vel>, with Jerk not being a member of the enum. Today the first line throws and 45 is never reached; with the check the first line is passed over and Vel is read from the second. <Vel>30</Vel> alone yields the value text 30 either way. A test should pin down an unknown tag placed before known ones, an unknown tag with no closing part on its line, and a recognised tag without its closing part still throwing.

@@ -263,6 +263,7 @@
 
         /// <summary>
         /// ｱｰﾁﾃﾞｰﾀ読込
+        /// (認識できないﾀｸﾞの行は読み飛ばし、残りの値の読込を続ける)
         /// </summary>
         /// <param name="listSaveFileString">保存ﾌｧｲﾙ(内容をListにしたもの)</param>
         /// <param name="hierarchy">現在の階層数</param>
@@ -292,12 +293,20 @@
                 if (readString.StartsWith(indentString + "<") == true &&
                     readString.StartsWith(indentString + "</") == false)
                 {
+                    string name = FileUtility.ExtractStartTagXML(readString);
+
+                    // A tag name that is not a member of SaveArchDataHierarchy is skipped, so one
+                    // unknown setting does not stop the known ones from being read. This is done
+                    // before the value is cut out, because an unknown tag may open a nested block
+                    // and have no '</' on its own line.
+                    if (System.Enum.IsDefined(typeof(SaveArchDataHierarchy), name) == false)
+                    {
+                        continue;
+                    }
+
                     SaveArchDataHierarchy saveArchDataChildHierarchyName;
-                    // Enum.Parse turns the tag name into a SaveArchDataHierarchy member. A name
-                    // that is not a member of that enum makes it throw an ArgumentException, which
-                    // propagates out of this method.
-                    saveArchDataChildHierarchyName = (SaveArchDataHierarchy)System.Enum.Parse(typeof(SaveArchDataHierarchy), FileUtility.ExtractStartTagXML(readString));
-                    string name = FileUtility.ExtractStartTagXML(readString);
+                    saveArchDataChildHierarchyName = (SaveArchDataHierarchy)System.Enum.Parse(typeof(SaveArchDataHierarchy), name);
+
                     // The value is the text between the first '>' and the first '</', so a line
                     // holding <Vel>30</Vel> gives 30. A line with no '</' makes IndexOf return -1,
                     // which gives a negative length, and Substring then throws.
